An XML document saved as UTF-16 without a byte-order mark is never recognised as UTF-16. Its declaration is read through the system default code page, so the zero bytes between the characters break parsing and the detector falls back to the default codepage, normally windows-1250. Callers then decode the document with the wrong encoding.

Such data should be recognised from the byte layout of its opening `<?`. The result should be the little-endian or big-endian UTF-16 codepage that the bytes actually use. Data with a byte-order mark, and ordinary single-byte or UTF-8 declarations, must be detected exactly as they are today.

When no byte-order mark is found, `GetEncodingCodePage` hands the bytes to `DetectXmlDeclarationEncoding`. That method wraps them in a `StreamReader` over `System.Text.Encoding.Default` and lets an `XmlTextReader` read the first node. This only works when the declaration is in the ASCII range of a single-byte or UTF-8 stream. UTF-16 text without a mark reaches the parser as `<`, NUL, `?`, NUL and so on. The NUL characters are not legal XML, so the reader throws, the empty catch swallows the exception, and the configured default comes back.

A second, smaller flaw sits on the same path. Suppose a UTF-16 declaration were ever parsed. `Encoding.GetEncoding("utf-16")` yields codepage 1200, little-endian. A big-endian file that declares "utf-16" would therefore still be given the wrong byte order. The declaration's encoding name cannot tell the two UTF-16 orders apart. Only the bytes can.

The XML recommendation's own detection rule suggests the fix. A document beginning with a declaration starts with "<?". In UTF-16LE without a mark those are the bytes 3C 00 3F 00, and in UTF-16BE they are 00 3C 00 3F. Neither pattern can appear at the start of windows-1250 or UTF-8 text, because those never contain a zero byte in a declaration. I add a small private check of the first four bytes. It returns `UNICODE_CODEPAGE`, `BIGENDIAN_CODEPAGE` or 0, and data shorter than four bytes gives 0. When the check returns a codepage, the stream reader is built with that encoding instead of the system default, and the declaration parses normally.

Once a declaration has been read under a UTF-16 layout, I take the layout codepage as the result, without consulting the encoding attribute. I considered another approach: keep the existing lookup of the attribute through `TestedEncodings` and only correct the endianness afterwards. That would still throw when the attribute is missing, because the code calls `ToString()` on the result of `GetAttribute`, and the detector would fall back to windows-1250 for a document that provably parsed as UTF-16. The bytes are stronger evidence than the attribute, so the layout wins. This happens after `XMLreader.Read()` has confirmed an `XmlDeclaration` node, so random data that merely starts with those four bytes and does not parse still ends in the catch and returns the default.

Everything else is left alone. If the layout check gives 0, the reader encoding stays `System.Text.Encoding.Default`. The old branch then runs unchanged: the attribute lookup and the restriction to the tested codepages. Byte-order marks are still checked first in `GetEncodingCodePage`, so marked files never reach this code unless they hold only the mark. The comment that said the bytes are always read with the default code page becomes false, so I reword it. The summary of `GetEncodingCodePage` also gains a sentence saying that an unmarked UTF-16 declaration is recognised.

Two examples show the difference. Take "<?xml version="1.0" encoding="utf-16"?><a/>" encoded as UTF-16LE without a mark. Today the parse fails on the NUL characters and the result is 1250. Afterwards the first bytes 3C 00 3F 00 select codepage 1200, the declaration parses, and 1200 is returned. The same text encoded as UTF-16BE, starting 00 3C 00 3F, also gives 1250 today. Afterwards it gives 1201, even though the attribute says only "utf-16". A plain ASCII declaration such as encoding="utf-8" starts with 3C 3F 78 6D, fails the layout check, and still yields 65001 exactly as before.

The two callers that pass whole document bytes into `GetEncoding` benefit directly. The same is probably true of any other path that goes through `GetEncodingCodePage`, since they share the same private detection. The public signatures and the default codepage are unchanged.

Tests should pin down several cases. Unmarked UTF-16LE and UTF-16BE declarations should give 1200 and 1201. An unmarked UTF-16 declaration without an encoding attribute should still give the layout codepage. Four bytes matching the pattern but with no parsable declaration should fall back to `DefaultEncodingCodepage`. Inputs shorter than four bytes, an empty array, and an ordinary ASCII declaration naming a non-Unicode encoding should all keep returning the default.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// A byte-order mark wins over any XML declaration. Without either, the result is
-        /// DefaultEncodingCodepage, which the caller can change.
+        /// DefaultEncodingCodepage, which the caller can change. An XML declaration written in
+        /// UTF-16 without a byte-order mark is recognised from the byte layout of its opening "&lt;?"
+        /// and gives the little-endian or big-endian codepage that the bytes use.
         /// </summary>
         public int GetEncodingCodePage(byte[] data)
         {
@@ -208,13 +210,29 @@
 
             try
             {
-                // Reads bytes with the system default code page just to parse the ASCII-range
-                // declaration. XML resolution is turned off so no external resources are fetched.
+                // UTF-16 data without a byte-order mark cannot be parsed through the system default
+                // code page, so the layout of its opening "<?" selects the UTF-16 reader instead.
+                int LayoutCodePage = this.DetectUnicodeDeclarationLayout(fileContent);
+                System.Text.Encoding ReaderEncoding = System.Text.Encoding.Default;
+                if (LayoutCodePage != 0)
+                {
+                    ReaderEncoding = System.Text.Encoding.GetEncoding(LayoutCodePage);
+                }
+
+                // Otherwise reads bytes with the system default code page just to parse the
+                // ASCII-range declaration. XML resolution is turned off so no external resources
+                // are fetched.
                 XMLreader = new XmlTextReader(new StreamReader(new MemoryStream(fileContent),
-                                                System.Text.Encoding.Default));
+                                                ReaderEncoding));
                 XMLreader.XmlResolver = null;
                 XMLreader.Read();
-                if (XMLreader.NodeType == XmlNodeType.XmlDeclaration)
+                if (XMLreader.NodeType == XmlNodeType.XmlDeclaration && LayoutCodePage != 0)
+                {
+                    // The declaration parsed as UTF-16, so the byte layout decides the endianness;
+                    // a declared "utf-16" alone names only the little-endian codepage.
+                    defaultEncodingCodePage = LayoutCodePage;
+                }
+                else if (XMLreader.NodeType == XmlNodeType.XmlDeclaration)
                 {
                     // A declaration without an encoding attribute, or with an unknown name, throws
                     // here and ends in the default codepage.
@@ -238,6 +256,26 @@
             return defaultEncodingCodePage;
         }
 
+        /// <summary> Detects an XML declaration written in UTF-16 without a byte-order mark.
+        /// </summary>
+        /// <returns>UNICODE_CODEPAGE or BIGENDIAN_CODEPAGE when the data starts with "&lt;?" in
+        /// that byte order, otherwise 0.</returns>
+        private int DetectUnicodeDeclarationLayout(byte[] fileContent)
+        {
+            if (fileContent.Length < 4)
+                return 0;
+
+            if (fileContent[0] == 0x3C && fileContent[1] == 0x00 &&
+                fileContent[2] == 0x3F && fileContent[3] == 0x00)
+                return UNICODE_CODEPAGE;
+
+            if (fileContent[0] == 0x00 && fileContent[1] == 0x3C &&
+                fileContent[2] == 0x00 && fileContent[3] == 0x3F)
+                return BIGENDIAN_CODEPAGE;
+
+            return 0;
+        }
+
         #endregion
 
     }
